The fire check on a timber floor span only accepts centimetres already lost from width and height. Anyone who starts from a required fire resistance has to work out charring by hand, abscissa by abscissa. Let a span be checked for a given number of minutes of exposure, at one abscissa or at all of its fire abscissas, with a charring rate that can be adjusted to the timber. Losses in centimetres must keep working. A section that fire consumes completely must be refused with a clear error, because today it goes on as a rectangle with negative sides.

The fire check takes xr and yr, subtracts them from the B and H of a freshly built rectangle, and carries on to choose a check from the abscissa. Those two numbers are centimetres, because getSez hands back a rectangle in centimetres. A fire requirement is normally stated in minutes, though, so whoever uses this class has to turn minutes into lost depth outside it. That conversion belongs next to the section it trims, and it is easy to get wrong: rates are quoted in millimetres per minute, and the width burns from two sides while the height burns from one.

The subtraction has a second weakness that becomes far more likely once minutes are the input. Nothing looks at what is left. With a 20 by 30 section, xr = 25 and yr = 35 give B = -5 and H = -5, and the check is built on that. The area of such a rectangle is 25, exactly that of a sound 5 by 5 piece, so the shear check could well look like an ordinary result for a joist that no longer exists. Long exposures on slim joists reach this quickly, so I want it closed along with the new input.

For the depth I follow the reduced cross-section method familiar from timber fire design. The charred depth is rate times minutes, and on top of it comes a layer of 7 mm that still exists but is counted as having no strength. That layer grows linearly over the first 20 minutes and stays constant afterwards. The two figures belong to the method and not to a particular floor, so they are private constants. The rate depends on the timber, so it is a public field, starting at 0.8 mm per minute for solid softwood, which a user can lower for glued laminated members.

I considered reading the rate from the Legno parameter list, since that is where timber data presumably lives. I would have to assume a key that may not exist there, and a missing entry would then break a calculation that needs only one number. A plain field with a sensible starting value is the safer choice, and it can still be filled from Legno later. I also rule out passing the rate as a further argument: a call with t, x, minutes and rate would have the same parameter types as the existing one with xr and yr, and could not coexist with it.

The version taking minutes therefore has three arguments and delegates to the existing four-argument one, passing twice the depth as xr and once the depth as yr. This assumes a joist exposed on both sides and underneath, with the deck shielding the top, which is the usual arrangement for a floor. Anyone with a different exposure can ask for the depth per face, which I make public, and combine it as needed through the centimetre form. Delegating keeps one place that picks shear or bending, so the two forms cannot drift apart.

Take the 20 by 30 section for 30 minutes. Today there is no way to say that; the caller must arrive at 6.2 and 3.1 unaided. With the new input the depth is 24 mm of char plus 7 mm, so 3.1 cm, and the check runs on 13.8 by 26.9. For 10 minutes the extra layer is only half developed: 8 mm plus 3.5 mm gives 1.15 cm and a rectangle of 17.7 by 28.85. At 120 minutes the depth is 10.3 cm, the width would fall to -0.6, and the call stops with an error naming the span.

For the consumed section I choose an exception over returning null. A null would easily be taken for a check that does not apply, when in fact the member has failed in the worst possible way. The test sits right after the subtraction, so it covers losses given in centimetres as well, and a side of exactly zero is refused too. Losses that leave both sides positive pass through as they do now. Negative minutes or NaN are rejected where the depth is computed, since a negative duration would make the timber grow; zero minutes is valid and gives zero depth.

Checking a whole span means walking getProgVerificheFUOCO and building one check per abscissa, so I add a method that does so and returns them in the same order. It matters that it passes those abscissas on untouched, because the choice of check compares x exactly, starting with x == 0. The forces are the ones the fire check already uses; a reduced load combination for fire is a separate question that I leave alone. The drawing side's fill method goes through getVerificaSLU, which this does not alter.

Tests should pin the depth at 0, 10, 20 and 30 minutes, which covers both sides of the point where the extra layer is complete, and should show that changing the rate changes only the charred part. They should compare the 30 minute check with the centimetre form given 6.2 and 3.1, allowing for rounding. They should also confirm that 120 minutes on a 20 wide section throws, that xr equal to B throws, and that the whole-span result has as many elements as there are fire abscissas. The class comment needs a sentence on the two ways of stating the loss.

@@ -1,11 +1,20 @@
 /*
  * Builds structural checks for a timber floor, span by span, on a rectangular section made from
  * each span's Lt and H. The getProgVerifiche methods give the abscissas, and the getVerifica
- * methods choose a check from the abscissa. Span indices t are 1-based.
+ * methods choose a check from the abscissa. Span indices t are 1-based. Fire checks work on the
+ * section left by the fire, stated either as lost centimetres or as minutes of exposure.
  */
 namespace selbeZa {
   public class SolaioInLegno: Solaio {
     public csiParameter.ParametersList Legno;
+    /// <summary>
+    /// Charring rate in mm per minute: 0.8 for solid softwood, lower for glued laminated timber.
+    /// </summary>
+    public double velCarbonizzazione = 0.8;
+    // Layer in mm under the char that counts as having no strength, and the minutes of exposure
+    // it takes to develop fully.
+    private const double spessoreSenzaResistenza = 7.0;
+    private const double minutiSpessorePieno = 20.0;
     public SolaioInLegno(bool bLog) : base(bLog) {
     }
     /// <summary>
@@ -17,6 +26,17 @@
           tratti[t - 1].Lt * 100,
           tratti[t - 1].H * 100);
       return ss;
+    }
+    /// <summary>
+    /// Depth in cm lost by each exposed face after the given minutes of fire.
+    /// </summary>
+    public double getProfonditaFUOCO(double minuti) {
+      // Written so that NaN is refused as well.
+      if (!(minuti >= 0)) {
+        throw new System.ArgumentOutOfRangeException("minuti");
+      }
+      var k0 = System.Math.Min(minuti / minutiSpessorePieno, 1.0);
+      return (velCarbonizzazione * minuti + k0 * spessoreSenzaResistenza) / 10;
     }
     public override double[] getProgVerificheSLU(int t) {
       var lunghezzaTratto = tratti[t - 1].L;
@@ -68,6 +88,11 @@
       var ss = (sezStructRett)getSez(t, x);
       ss.B -= xr;
       ss.H -= yr;
+      // Two negative sides would still give a positive area, so a consumed section stops here.
+      if (ss.B <= 0 || ss.H <= 0) {
+        throw new System.InvalidOperationException(
+            "Sezione consumata dal fuoco nel tratto " + t);
+      }
       if (x == 0) {
         vs = verStruct.createVerSLU_T(ss,
             uSdM.kN,
@@ -83,5 +108,24 @@
       }
       return vs;
     }
+    /// <summary>
+    /// Fire check after the given minutes, for a joist exposed on both sides and underneath: the
+    /// width loses the depth twice, the height once.
+    /// </summary>
+    public verStruct getVerificaFUOCO(int t, double x, double minuti) {
+      var d = getProfonditaFUOCO(minuti);
+      return getVerificaFUOCO(t, x, 2 * d, d);
+    }
+    /// <summary>
+    /// Fire checks of the whole span, in the order of getProgVerificheFUOCO.
+    /// </summary>
+    public verStruct[] getVerificheFUOCO(int t, double minuti) {
+      var progs = getProgVerificheFUOCO(t);
+      var vv = new verStruct[progs.Length];
+      for (int i = 0; i < progs.Length; i++) {
+        vv[i] = getVerificaFUOCO(t, progs[i], minuti);
+      }
+      return vv;
+    }
   }
 }
